The CTWA conversion enums describe overlapping events with different numbers, and the file only warns about it: a cast from CtwaConversionType to Ctwa1PdConversionType or to CtwaConversionTypeCommerce gives the wrong event or an undefined value. Anyone who needs the same event in another enum has to write out the pairing by hand. Provide a supported way to go from a CtwaConversionType to its counterpart in each of the other two. An event without an exact counterpart must come back as no value, and a first call or first long call must take account of who called. Existing members, numbers and Display strings stay unchanged.

The comments already describe the trap. Ctwa1PdConversionType says that SecondCustomerMessage is 4 there while SecondMessage is 5 in CtwaConversionType, and that a cast between the two maps to the wrong event. CtwaConversionTypeCommerce says that CartReceived is 8 on one side and has no member at that number on the other. Both comments tell the reader to convert by member, and then leave the reader to do it.

The cause is that each enum is numbered on its own. Nothing ties a number in one to a number in another, and the compiler accepts an explicit cast between any two enums without complaint. A wrong cast therefore produces no error at all, only a value that means something else or nothing. Renumbering would line the enums up, but it is out of the question: the program turns enum values into longs for event fields through EnumToLong, so the numbers probably reach stored or transmitted data.

That leaves an explicit pairing, and the sensible home for it is beside the enums, where someone who adds a member has a chance of noticing it. I put one static method after CtwaConversionType for the Ctwa1PdConversionType side and one after CtwaConversionTypeCommerce for the commerce side. They are plain static methods and not extension methods, because C# does not allow extension methods in a nested class, and Enum is nested inside Wam. Moving them up to Wam would give nicer call syntax but would separate them from the types they describe.

The comments also suggest matching by Display string. I decide against that. It needs reflection on every call, and it only works where the strings agree. The names show that they often would not: SecondMessage on one side corresponds to SecondCustomerMessage on the other. A switch over members states each pair openly, costs nothing at run time, and a misspelled member fails to compile.

Not every event has a partner, so both methods return a nullable enum. That suits the rest of the program, where event classes hold their enum values as nullable properties, so a null can be assigned directly. Throwing would be harsh, because an event such as DeepConversation is perfectly valid and simply has no equivalent. Falling back to a default member would be worse: in CtwaConversionTypeCommerce the zero value is CartReceived, so a fallback to zero would report a cart that never existed.

Calls need more than the type. CtwaConversionType has one FirstCall and one FirstLongCall, while the other enum separates customer calls from business calls. CtwaDirectionFrom already expresses who started something, so the first method takes it as an optional nullable argument. If it is absent, the two call events give null and nobody has to guess. I keep it nullable on purpose, so that a direction nobody supplied stays distinct from an explicit Customer. For message and reply events the argument is ignored, because the member itself already says which side acted.

FirstExtraLongCall is the case I think about longest. I map only where the counterpart also means a first occurrence by a known side, and I find no such member for it, so it gives null along with DeepConversation and the cart and order events. If somebody later decides that a looser match is right, it is one more case in the switch. Guessing now would put a less precise event into the data, which is harder to undo.

Some values make the difference plain. Casting CtwaConversionType.SecondMessage to Ctwa1PdConversionType keeps the number 5, although SecondCustomerMessage is 4; the new method returns SecondCustomerMessage. Casting CartReceived to the commerce enum gives 8, which has no member; the new method returns CartReceived with value 0, and OrderCreated goes from 9 to 1. FirstCall with Business gives FirstBizCall, and FirstCall without a direction gives null. An undefined input such as (CtwaConversionType)99 also falls to the default case and gives null.

I provide only the direction that starts from CtwaConversionType. Going back from the commerce enum would be trivial, but going back from Ctwa1PdConversionType would lose the caller and raise its own questions, so I leave both out and let the commerce comment say so. The two comments that told readers to do the pairing themselves now point at the methods, and the header mentions that the container holds more than enums. Its remark that nothing converts between number and string remains true.

Tests should pin each pair by member, not by number, including all five continuations, since those are the easiest to cross over. They should cover both call events with Customer, with Business and with no direction, and check that a direction passed alongside a message event changes nothing. It is also worth running every CtwaConversionType value through the commerce method and expecting exactly two non-null results. No member or number changes, so existing callers compile and behave as before.

@@ -5,7 +5,8 @@
  * unchanged. Nothing here converts between them: a cast gives the number, ToString gives the
  * member name, and the Display string has to be read from the attribute by reflection. The enums
  * are nested in static partial classes, so other declarations can add more members to the same
- * Wam.Enum container.
+ * Wam.Enum container. The static methods placed after the conversion enums translate an event
+ * from one enum to another by member, because the numbers of those enums do not line up.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -277,8 +278,8 @@
             /// business steps with their continuations, and the later members are unordered kinds.
             /// These numbers differ from CtwaConversionType's for similar names:
             /// SecondCustomerMessage is 4 here, while SecondMessage there is 5. A cast between the
-            /// two enums therefore maps to the wrong event, and conversion has to go through member
-            /// names.
+            /// two enums therefore maps to the wrong event. ToCtwa1PdConversionType pairs the events
+            /// by member instead.
             /// </summary>
             public enum Ctwa1PdConversionType
             {
@@ -596,11 +597,54 @@
             }
 
             /// <summary>
+            /// Gives the Ctwa1PdConversionType for the same event, or null when that enum has no
+            /// exact counterpart, as with DeepConversation and FirstExtraLongCall. The first call
+            /// and first long call are split there by caller, so they need callFrom and give null
+            /// without it. Other events ignore callFrom.
+            /// </summary>
+            public static Ctwa1PdConversionType? ToCtwa1PdConversionType(CtwaConversionType type, CtwaDirectionFrom? callFrom = null)
+            {
+                switch (type)
+                {
+                    case CtwaConversionType.FirstMessage:
+                        return Ctwa1PdConversionType.FirstCustomerMessage;
+                    case CtwaConversionType.FirstMessageContinuation:
+                        return Ctwa1PdConversionType.FirstCustomerMessageContinuation;
+                    case CtwaConversionType.FirstBizReply:
+                        return Ctwa1PdConversionType.FirstBizReply;
+                    case CtwaConversionType.FirstBizReplyContinuation:
+                        return Ctwa1PdConversionType.FirstBizReplyContinuation;
+                    case CtwaConversionType.SecondMessage:
+                        return Ctwa1PdConversionType.SecondCustomerMessage;
+                    case CtwaConversionType.SecondMessageContinuation:
+                        return Ctwa1PdConversionType.SecondCustomerMessageContinuation;
+                    case CtwaConversionType.SecondBizReply:
+                        return Ctwa1PdConversionType.SecondBizReply;
+                    case CtwaConversionType.SecondBizReplyContinuation:
+                        return Ctwa1PdConversionType.SecondBizReplyContinuation;
+                    case CtwaConversionType.ThirdMessage:
+                        return Ctwa1PdConversionType.ThirdCustomerMessage;
+                    case CtwaConversionType.ThirdMessageContinuation:
+                        return Ctwa1PdConversionType.ThirdCustomerMessageContinuation;
+                    case CtwaConversionType.FirstCall:
+                        if (callFrom == CtwaDirectionFrom.Customer) return Ctwa1PdConversionType.FirstCustomerCall;
+                        if (callFrom == CtwaDirectionFrom.Business) return Ctwa1PdConversionType.FirstBizCall;
+                        return null;
+                    case CtwaConversionType.FirstLongCall:
+                        if (callFrom == CtwaDirectionFrom.Customer) return Ctwa1PdConversionType.FirstCustomerLongCall;
+                        if (callFrom == CtwaDirectionFrom.Business) return Ctwa1PdConversionType.FirstBizLongCall;
+                        return null;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
             /// The same two Display strings carry different numbers than in CtwaConversionType. For
             /// example, casting CtwaConversionType.CartReceived (8) gives
             /// (CtwaConversionTypeCommerce)8, which has no member, and OrderCreated (9) likewise
-            /// lands on an undefined value. Mapping between the two has to go by member or by
-            /// Display string.
+            /// lands on an undefined value. ToCtwaConversionTypeCommerce maps by member instead;
+            /// nothing here maps the opposite way.
             /// </summary>
             public enum CtwaConversionTypeCommerce {
                 [Display(Name = "cart_received")]
@@ -608,6 +652,23 @@
 
                 [Display(Name = "order_created")]
                 OrderCreated = 1,
+            }
+
+            /// <summary>
+            /// Gives the commerce value for the same event, or null for every event that is not
+            /// about a cart or an order.
+            /// </summary>
+            public static CtwaConversionTypeCommerce? ToCtwaConversionTypeCommerce(CtwaConversionType type)
+            {
+                switch (type)
+                {
+                    case CtwaConversionType.CartReceived:
+                        return CtwaConversionTypeCommerce.CartReceived;
+                    case CtwaConversionType.OrderCreated:
+                        return CtwaConversionTypeCommerce.OrderCreated;
+                    default:
+                        return null;
+                }
             }
 
             /// <summary>
